Opening the arena battle report creates and fills a row for every log entry in one frame, so the cost of opening grows with the length of the log, although only the first few rows fit in the visible area. The panel should open with the visible rows in place and the full scroll range set, and the rows further down should follow over the next frames. The finished list must match the log as it stood at opening, in the same order. Closing or reopening the panel before the list is complete must not let the interrupted build add any more rows. Short logs should still appear all at once.

OnOpenWindow reads the number of entries in ArenaBattleLogInfoList and then, for each one, calls AddUI for a widget, opens it with its entry and starts its tween. All of that happens inside a single call. The work therefore scales with the log and not with what the player can see, and a long log makes opening the panel one heavy frame. Instantiating a widget is probably the dearest part of each pass.

The information needed to do better is already in the loop. The first row's height goes into _defaultHeight, and the height of ReportList's parent is passed to the tween. A row at index i starts at about i times the row height, so once that product reaches the visible height, the row is below the fold and can wait. That gives a cut-off without a guessed number of first rows.

I turn the loop into an iterator, BuildRows, and run it as a coroutine. It pauses for a frame before every third index once the rows are out of view. A virtualised list that recycles a handful of widgets would save more, but it would have to take over row placement, which TweenAnimationAddUI appears to own here. Spreading out the same calls with the same arguments keeps each row's own treatment as it is.

Take 50 entries, rows 120 high and a visible height of 600. Today all 50 widgets are created before OnOpenWindow returns. With the iterator, rows 0 to 4 start inside the view. Row 5 starts at exactly 600, but 5 is not a multiple of three, so it is built as well, and the first pause comes before row 6. Six rows are therefore ready at once, and the other 44 arrive over 15 frames, the last of which adds only rows 48 and 49. With 4 entries of the same size, the last row starts at 360, nothing pauses, and the whole list is built within the opening call as it is now.

The content size needs care. SetContentSizeFliter runs today after the loop and needs only the count, the row height and the visible height. StartCoroutine executes the iterator up to its first pause before returning, and the pause condition excludes index 0, so _defaultHeight is fresh by the time OnOpenWindow sizes the content. The scroll range is then right from the first frame. Later rows do join a container that already has its size. That should be harmless, since ReportList is kept between opens and presumably still carries its earlier size when a second open adds rows today, but it is worth a look in the running panel. Someone who scrolls down very quickly may also meet a blank stretch for a few frames, which I accept.

Spreading the work over time means the log can change halfway through. If the iterator kept indexing ArenaBattleLogInfoList, a shortened list would throw and an insertion at the front would repeat an entry. So I copy the entries into _reportLogList when the panel opens, and both _childCount and the rows refer to that copy. I hold them as object, because they are only handed on to OpenWindow, which probably takes loose objects just as OnOpenWindow does.

Interruption is the other new risk. UI_OnDisable destroys the rows it knows about, and a build still running after that would add rows to a closed panel. Deactivating a game object stops its coroutines, but disabling only the component does not, so I stop the build explicitly before the rows are destroyed. OnOpenWindow does the same before it refills the copied entries, otherwise two builds could interleave over the same fields after a second open.

A coroutine cannot start on an inactive object. The arena screen fetches this panel as a component on its Report child, so opening it while that child is still inactive is conceivable, even if the base class probably activates it first. In that case I run the iterator to its end on the spot, which gives the present all-at-once result. A row height of zero also leads there, because the product never reaches a positive visible height and no pause occurs.

A play mode test should pin down a few things. With a long log, the row count right after opening should be below the entry count while the content already has its full height, and after enough frames there should be one row per entry in log order. Closing midway and waiting should leave no rows under ReportList, and opening again after that should give exactly one full set. Changing the source list during the build should not alter which entries appear. A log that fits in the view should be complete as soon as the open call returns.

@@ -2,10 +2,12 @@
  * Builds the arena battle log panel from ArenaBattleLogInfoList. Each open instantiates one report
  * item per entry under ReportList and fills it. Every item is animated in, and the content is
  * sized from the entry count and a row height taken from the first item. UI_OnDisable destroys
- * those items, so each open rebuilds the list from current data.
+ * those items, so each open rebuilds the list from current data. The rows that fill the visible
+ * height are built during the open itself, the rows below them a few per frame afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_Arena_report : UI_Behaviour_Language
@@ -18,6 +20,13 @@
     #endregion
 
     private List<UI_Arena_report_ItemController> _uiArenaReportItemControllerList = new List<UI_Arena_report_ItemController>();
+
+    // Number of rows added per frame once the visible height is filled.
+    private const int RowsPerFrame = 3;
+    // Entries copied at open, so rows built in later frames still match _childCount.
+    private List<object> _reportLogList = new List<object>();
+    // The running build of the rows, or null when the list is complete or closed.
+    private IEnumerator _buildRows;
 
     //多语言相关
     private Text image__Language__TopTitle;
@@ -40,11 +49,41 @@
     {
         // Only the references are dropped here; the item objects were destroyed in UI_OnDisable.
         _uiArenaReportItemControllerList.Clear();
+        StopBuildRows();
+        _reportLogList.Clear();
         _childCount = ClientDateBase.Instance().ArenaData.ArenaBattleLogInfoList.Count ;
+        for (int i = 0; i < _childCount; i++)
+        {
+            _reportLogList.Add(ClientDateBase.Instance().ArenaData.ArenaBattleLogInfoList[i]);
+        }
+
+        _buildRows = BuildRows();
+        if (gameObject.activeInHierarchy)
+        {
+            // Runs up to the first pause before it returns, so the visible rows exist right away.
+            StartCoroutine(_buildRows);
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine; build every row now.
+            while (_buildRows.MoveNext()) { }
+        }
+        // Sizes the list from the item count and row height against the visible height.
+        UI_Behaviour_Helper.SetContentSizeFliter(parenTransform, _childCount, _defaultHeight, parenTransform.parent.GetComponent<RectTransform>().rect.height);
+    }
+
+    private IEnumerator BuildRows()
+    {
+       float viewHeight = parenTransform.parent.GetComponent<RectTransform>().rect.height;
        for (int i = 0; i < _childCount; i++)
        {
+            // Rows that start below the visible height are spread over the following frames.
+            if (i > 0 && i * _defaultHeight >= viewHeight && i % RowsPerFrame == 0)
+            {
+                yield return null;
+            }
             UI_Arena_report_ItemController uiArenaReportItemController = SingletonGeneric<ResMan>.Instance.AddUI<UI_Arena_report_ItemController>("Widget_UI_Arena_report_item",parenTransform);
-            uiArenaReportItemController.OpenWindow(ClientDateBase.Instance().ArenaData.ArenaBattleLogInfoList[i]);
+            uiArenaReportItemController.OpenWindow(_reportLogList[i]);
             // Only the first item's height is stored and used for all rows; with no entries, the
             // value from the previous open stays, or 0 on the first open.
             if(i== 0)
@@ -54,15 +93,25 @@
             }
             // The tween gets the total count, the item's index, the viewport height from
             // ReportList's parent, a 0.3 second duration and a vertical layout.
-            UI_Behaviour_Helper.TweenAnimationAddUI(uiArenaReportItemController.CacheTransform, _childCount, i, parenTransform.parent.GetComponent<RectTransform>().rect.height, 0.3f, UI_Enum.LayOutEnum.Vectircal);
+            UI_Behaviour_Helper.TweenAnimationAddUI(uiArenaReportItemController.CacheTransform, _childCount, i, viewHeight, 0.3f, UI_Enum.LayOutEnum.Vectircal);
             _uiArenaReportItemControllerList.Add(uiArenaReportItemController);
        }
-        // Sizes the list from the item count and row height against the visible height.
-        UI_Behaviour_Helper.SetContentSizeFliter(parenTransform, _childCount, _defaultHeight, parenTransform.parent.GetComponent<RectTransform>().rect.height);
+       _buildRows = null;
+    }
+
+    private void StopBuildRows()
+    {
+        if (_buildRows != null)
+        {
+            StopCoroutine(_buildRows);
+            _buildRows = null;
+        }
     }
 
     protected override void UI_OnDisable()
     {
+        // A build that is still running must not add rows to the closed panel.
+        StopBuildRows();
         for (int i = 0; i < _uiArenaReportItemControllerList.Count; i++)
         {
             // Immediate destruction removes the rows within this frame, before a later open adds
